The ticker gives no dependable signal for a new hour or a new day. The event documented as firing at the next whole hour makes that promise only for its first firing, and nothing at all fires when the date changes. A screen that shows hourly figures or today's date has to poll a faster event and do its own comparison. Subscribers should be able to learn of each new UTC hour without drift, and of each new local calendar day. After a long gap between ticks they should get one notification. Existing events must keep their present timing.

The ticker already separates two ideas for minutes. One event counts a minute from Start, and another follows the minute on the clock, with its baseline taken from now.Minute. For hours the second idea is only half there. The comment on HourPassedElapsed says that its first firing comes at the next whole hour computed by Start, and it says nothing about the firings after that. For days there is nothing.

The later firings are where the trouble lies. HourPassedElapsed keeps a baseline of its own, hourPassedTimerLastTimeElapsed, which Start sets to now, and after the first firing it probably waits one hour from the tick that fired. A tick never lands exactly on the boundary and the check needs the full interval to have gone by, so each firing comes a little later than the previous one. In a process that runs for weeks, the event no longer marks the whole hour in any useful sense.

I could repair HourPassedElapsed so that it realigns every time. I prefer not to, because that would change when an existing event fires, and some subscriber may rely on a full hour between firings. A separate AlignedHourElapsed follows the naming of AlignedMinuteElapsed and leaves the old contract alone. I do extend the comment on HourPassedElapsed, so that a reader choosing between the two learns about the slip and where to go instead.

The simplest aligned check would copy the minute one and compare now.Hour with the last seen hour number. That is weaker for hours than for minutes. The comment beside the minute check justifies it by ticks coming about every second, but a machine can sleep for most of a day. If the last tick is at 10:50 UTC and the next at 10:20 UTC the following day, the hour number is 10 both times and the event would be missed. So I compare the start of the hour with its date included, through a small TruncateToHour helper. The two values are then 10:00 on different days, and the event fires.

For the day event the choice is between the UTC date and the local date. People read dates in local time, and the event data already carries local time in SignalTime, so the local date is the one that matters. In a zone three hours ahead of UTC, a tick at 21:00:00.3 UTC has a local time just past midnight. SignalTime.Date then differs from the stored date and AlignedDayElapsed fires, while a UTC comparison would fire three hours late. A subscriber can read the new date straight from SignalTime.

The hour event stays on UTC, in line with the rest of the clock. This has a cost: in a zone offset by thirty or forty-five minutes, the UTC hour does not begin when the wall clock shows a whole hour. Truncating local time would solve that and create another fault. When clocks go back from 03:00 to 02:00, the local hour starts at 02:00 twice running, and the second hour would pass unnoticed. I keep UTC and say so in the event's comment, so nobody takes it for the local hour.

Take a run that starts at 10:20 UTC. As the comment in Start works out, the wait for HourPassedElapsed is 40 minutes, so it first fires on a tick shortly after 11:00. Suppose that tick is at 11:00:00.6. An hour counted from there ends at 12:00:00.6, so the next firing cannot come before that moment, and the one after it is later again. With the new event, Start stores 10:00. The tick at 11:00:00.6 truncates to 11:00 and fires, and the next firing belongs to the first tick at or after 12:00:00, however late the previous one was.

Both checks use inequality and not greater-than. If someone sets the clock back across midnight, the date on screen is wrong just as it is after a move forward, so the day event should fire then too. The same rule gives one event after a gap of several hours or days, because the stored value jumps straight to the current hour or date. Replaying every missed boundary would only make subscribers refresh several times for one change. In a zone whose clock goes back across midnight, the event can fire more than once that night, and each firing reports a real change of date.

There is one limit I accept. The runtime caches its local time zone data, so if the user changes zone while the process runs, the new zone may not show in ToLocalTime until that cache is cleared. SignalTime has the same limit, so the day event and the time it reports at least agree with each other. Clearing a process-wide cache from a timer would be overreach.

Start has to set both new baselines. Left at their default values, they would make the first tick look like a new hour and a new day. With baselines from now, a run that starts at 10:20 gets its first aligned hour at 11:00 and no spurious firing before it. The day baseline uses the same conversion to local time as the tick does, so the two sides of the comparison are always the same kind of value.

In the callback I place the day check first, then the hour check, both ahead of the aligned minute. At midnight a subscriber that refreshes the date therefore does so before aligned hour or aligned minute handlers redraw. The existing events keep their order relative to one another. The baselines move after the handlers run, as the five-second one does. The comment at the top says that slower events come from comparing UTC times, which the day event breaks, so it needs a clause about the local date.

The code reads DateTime.UtcNow directly, so an automated test would first need a way to supply the time, and I leave that out of this work. The cases worth pinning down are clear enough: no aligned firing on the first tick after a start within an hour, one firing when the hour turns, one firing after a gap that ends in the same hour number a day later, and a day event at local midnight and not at UTC midnight. A check that HourPassedElapsed still keeps its old schedule belongs beside them.

@@ -1,7 +1,8 @@
 /*
  * Provides a single process-wide clock built on a one-shot System.Threading.Timer that fires about
  * once a second and is re-armed at the end of each callback. From every tick it derives slower
- * events by comparing the current UTC time with the time each event last fired. Start must be
+ * events by comparing the current UTC time with the time each event last fired; only the aligned
+ * day event compares local dates instead. Start must be
  * called to arm the timer, because the constructor leaves it idle. Stop is one-way: once it has
  * run, Start returns immediately and the timer is disposed on a pool thread. All timestamps are
  * read and written under the sync lock, and handlers run on the timer thread inside that lock, so
@@ -72,9 +73,23 @@
 
         /// <summary>
         /// The first firing comes at the next whole hour computed by Start; HourElapsed instead
-        /// counts full hours from Start.
+        /// counts full hours from Start. Each later firing waits one hour from the firing before
+        /// it, so it slips past the whole hour over time; AlignedHourElapsed does not.
         /// </summary>
         public event TickerEventHandler HourPassedElapsed;
+
+        /// <summary>
+        /// Fires on the first tick of a new UTC hour. In time zones whose offset is not a whole
+        /// number of hours this is not the start of a local hour. After a gap of several hours
+        /// between ticks it fires once.
+        /// </summary>
+        public event TickerEventHandler AlignedHourElapsed;
+
+        /// <summary>
+        /// Fires on the first tick that sees a new local date, so SignalTime already carries that
+        /// date. After a gap of several days between ticks it fires once.
+        /// </summary>
+        public event TickerEventHandler AlignedDayElapsed;
 
         #endregion
 
@@ -126,6 +141,24 @@
                     fiveSecondTimerLastTimeElapsed = now;
                 }
 
+                // The day follows the local calendar, because that is the date users see.
+                DateTime localDate = e.SignalTime.Date;
+                if (localDate != alignedToDaysTimerLastDate)
+                {
+                    OnAlignedDayElapsed(e);
+                    alignedToDaysTimerLastDate = localDate;
+                }
+
+                // The start of the hour is compared together with its date. The hour number alone
+                // would miss a gap that ends in the same hour of another day, for example after
+                // the machine has been asleep.
+                DateTime hourStart = TruncateToHour(now);
+                if (hourStart != alignedToHoursTimerLastHourStart)
+                {
+                    OnAlignedHourElapsed(e);
+                    alignedToHoursTimerLastHourStart = hourStart;
+                }
+
                 // Only the minute number (0–59) is compared, which is enough because ticks come
                 // about every second.
                 if (now.Minute != alignedToMinutesTimerLastMinuteElapsed)
@@ -190,6 +223,30 @@
 
             if (handler != null)
                 handler(this, e);
+        }
+
+        private void OnAlignedHourElapsed(TickerEventArgs e)
+        {
+            var handler = AlignedHourElapsed;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void OnAlignedDayElapsed(TickerEventArgs e)
+        {
+            var handler = AlignedDayElapsed;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Drops minutes and smaller parts: 10:20 becomes 10:00 of the same date.
+        /// </summary>
+        private static DateTime TruncateToHour(DateTime time)
+        {
+            return time.Date.AddHours(time.Hour);
         }
 
         private void OnHourPassedElapsed(TickerEventArgs e)
@@ -222,6 +279,9 @@
                 thirtySecondTimerLastTimeElapsed = now;
                 minuteTimerLastTimeElapsed = now;
                 alignedToMinutesTimerLastMinuteElapsed = now.Minute;
+                // The current hour and day count as seen, so the aligned events wait for the next.
+                alignedToHoursTimerLastHourStart = TruncateToHour(now);
+                alignedToDaysTimerLastDate = now.ToLocalTime().Date;
                 hourTimerLastTimeElapsed = now;
                 hourPassedTimerLastTimeElapsed = now;
                 // Adds now.Hour + 1 hours to the truncated time. If TruncateTime yields the start
@@ -268,6 +328,14 @@
         private DateTime thirtySecondTimerLastTimeElapsed;
         private DateTime minuteTimerLastTimeElapsed;
         private int alignedToMinutesTimerLastMinuteElapsed;
+        /// <summary>
+        /// Start of the last seen hour, in UTC.
+        /// </summary>
+        private DateTime alignedToHoursTimerLastHourStart;
+        /// <summary>
+        /// The last seen date, in local time.
+        /// </summary>
+        private DateTime alignedToDaysTimerLastDate;
         private DateTime hourTimerLastTimeElapsed;
         /// <summary>
         /// The wait before the first HourPassedElapsed; it becomes Hour after that firing.
